When the device-specific manifest load finds no update block for a device, nothing says why. A device type the manifest never mentions, a known type whose serial falls in none of its ranges, and a manifest that was never searched all look alike to the calling code. Please let callers of the server manifest read, after such a load, which of these happened, or that a block was matched. The answer should start afresh with each reset and each device load. Which block is chosen, and what Loaded reports, must stay as they are.

The search for a device's block comes down to a single condition inside the inner loop: the child must be named ImageType, its text must equal deviceType, and IsSerialInRange must accept the serial. If any of the three fails, the loop simply goes on to the next node. Nothing records which one failed, so once the search is over the knowledge is gone. The only lasting status on the class is m_bLoaded, a bool, and a bool cannot carry a reason.

The distinction matters because the cases call for different responses. A device type that appears nowhere in the manifest suggests that the name handed in is wrong or that the manifest does not cover that hardware. A listed type whose serial is not covered is a normal situation for a staged or limited release. A manifest that could not be searched at all is a failure worth retrying. SoftwareUpdater passes both a device name and a serial into LoadDpm, so it is the natural place to make use of the difference, but today it has nothing to read.

I want to record the outcome where it is decided. The combined condition splits in two: the outer test keeps the element name and the text comparison, and the serial check moves inside it. When the serial check says no, the state becomes SerialNotCovered and the loop continues; when it says yes, the state becomes Matched and the image data is read as before. Before the outer loop starts, the state is set to DeviceTypeNotListed, which is the right answer if no ImageType text ever equals deviceType.

The split does not alter which block is picked. IsSerialInRange is still called only after the name and the text agree, with the same node list and the same serial. A refusal still leads to the next child of the same block, because continue does what falling past the old condition did. The first block that passes both tests still reaches ReadImageData and sets bExit.

Take a manifest whose only block has ImageType "A" and a serial range that does not include 5000. With deviceType "A" and serial "5000", the present condition evaluates to false and leaves no trace. With deviceType "B" and the same serial it is also false, stopped one operand earlier, and equally silent. Under the new lines the first call ends with SerialNotCovered and the second with DeviceTypeNotListed. If the range does include 5000, deviceType "A" gives Matched and the image data is read just as it is now.

Several blocks for the same type need a little thought. If the first "A" block refuses the serial and a later "A" block accepts it, the state goes from SerialNotCovered to Matched, which is correct because Matched is written last and the search then stops. If a "B" block follows a refused "A" block, the state stays SerialNotCovered, since nothing in the loop sets it back to DeviceTypeNotListed. So the final value describes the whole search and not just the last block visited.

The starting value goes after the SelectSingleNode line on purpose. If the root element is absent, that line throws before the state is touched, and the result remains NotSearched. The same holds when the file cannot be parsed, because the search is never reached. Matched, for its part, says only that a block was found. Its version text is probably still able to make the load fail afterwards, so a caller has to read the new value together with Loaded, and the documentation on the enum says so.

Stale answers are the other risk. Reset puts the state back to NotSearched next to the fields it already clears, and LoadDpm does the same beside its m_bLoaded = false, so an exception from the download after that point cannot leave the previous device's answer behind. Directory creation comes earlier than that, so a throw there leaves both values as they were; SoftwareUpdater calls Reset before loading, which covers it. Load does not touch the state, because it does not look for a device block at all.

I considered two extra bools, but they would permit combinations that mean nothing, and throwing an exception would break callers that expect a quiet return. Making Loaded itself richer is ruled out because it is an existing settable bool. An enum with a read-only property keeps everything callers use today compiling and behaving the same, and only the class itself can write the outcome.

Tests should pin the four values: a manifest without the expected root, an unlisted type, a listed type with an uncovered serial, and a match. I would add the case of two blocks for one type where only the second covers the serial, checking for Matched and for that second block's image URL. A last test should call Reset after a match and expect NotSearched, and another should load an unlisted type straight after a match to show that nothing carries over.

@@ -34,6 +34,31 @@
         private string m_ReadmeLocalFilename;
         private string m_proxy;
         private bool m_bLoaded = false;
+
+        /// <summary>
+        /// What LoadDpm found when it looked for the DPMVersionConfig block of a device.
+        /// </summary>
+        public enum DpmMatchResult
+        {
+            /// <summary>
+            /// No manifest has been searched, or it could not be read.
+            /// </summary>
+            NotSearched,
+            /// <summary>
+            /// No block names the device type.
+            /// </summary>
+            DeviceTypeNotListed,
+            /// <summary>
+            /// The device type is listed, but none of its blocks accepts the serial.
+            /// </summary>
+            SerialNotCovered,
+            /// <summary>
+            /// A block was found. Its data can still be unusable, so check Loaded as well.
+            /// </summary>
+            Matched
+        }
+        private DpmMatchResult m_dpmMatch = DpmMatchResult.NotSearched;
+
         /// <summary>
         /// Filled by Load. If Load never ran, or Reset cleared it, getUpdateRowForClientVersion
         /// throws on the null reference and its catch returns null.
@@ -68,6 +93,7 @@
             m_ReadmeLocalFilename = "";
             m_dsUpdServerCfg = null;
             m_actualUpdateRow = null;
+            m_dpmMatch = DpmMatchResult.NotSearched;
         }
 
         public Version BuildVersion
@@ -186,6 +212,18 @@
             get
             {
                 return WebFileLoader.GetLastModTime(m_url);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the most recent LoadDpm did or did not find a block for the device. Load does
+        /// not change it.
+        /// </summary>
+        public DpmMatchResult DpmMatch
+        {
+            get
+            {
+                return m_dpmMatch;
             }
         }
 
@@ -377,6 +415,8 @@
                 // exception is caught by the outer catch.
                 xmlNodeList = m_manifest.SelectSingleNode("//SoftwareUpdater1.0").ChildNodes;
                 bool bExit = false;
+                // Holds unless a block below names the device type.
+                m_dpmMatch = DpmMatchResult.DeviceTypeNotListed;
                 foreach (XmlNode xmlChild in xmlNodeList)
                 {
                     if (xmlChild.Name == "DPMVersionConfig")
@@ -384,11 +424,19 @@
                         XmlNodeList xmlConfigNodeList = xmlChild.ChildNodes;
                         foreach (XmlNode xmlConfigChild in xmlConfigNodeList)
                         {
-                            // Thanks to short-circuiting, the serial range is checked only after
-                            // the ImageType text matches. The check scans the whole block, not
-                            // only nodes after ImageType.
-                            if ((xmlConfigChild.Name == "ImageType") && (deviceType == xmlConfigChild.InnerText) && IsSerialInRange(xmlConfigNodeList, strSerial))
+                            if ((xmlConfigChild.Name == "ImageType") && (deviceType == xmlConfigChild.InnerText))
                             {
+                                // The serial range is checked only after the ImageType text
+                                // matches. The check scans the whole block, not only nodes after
+                                // ImageType.
+                                if (!IsSerialInRange(xmlConfigNodeList, strSerial))
+                                {
+                                    // A later block for the same type may still accept the serial.
+                                    m_dpmMatch = DpmMatchResult.SerialNotCovered;
+                                    continue;
+                                }
+
+                                m_dpmMatch = DpmMatchResult.Matched;
                                 ReadImageData(xmlConfigNodeList, ref strNewVersion, ref strBuildUrl, ref strNewReadmeUrl);
                                 // bExit stops the outer loop as well, so the first matching block
                                 // in document order wins.
@@ -433,6 +481,7 @@
             }
 
             m_PatchVersion = new Version("0.0.0.0");
+            m_dpmMatch = DpmMatchResult.NotSearched;
             m_bLoaded = false;
 
             m_url = url;
